Three of the action notation tests can pass while the behaviour they are named for is broken. The clone test never confirms that the change to the copy took effect. The bad-text test tolerates a next-page action even for text that names only an unknown action, and tolerates any number of them. The XML round trip only compares two printed forms with each other, so a handler that prints nothing useful still passes. Each test should fail when its behaviour breaks. Everything checked today must stay checked, and only the tests change.

These three tests share one fault: the final assertion is weaker than the claim in the test's name. Each is satisfied by the correct behaviour, but also by at least one broken behaviour that the test exists to catch. That is a bug in the tests' logic rather than in the library, so I keep the work to the assertions and their inputs.

In Clone_CopiesNotShares the copy's StyleName is set to Blue, and the only check is that the original reads Orange. Suppose SetTypedExplicit had no effect on TypedValue, and Clone returned a collection holding the very same SetStyleAction. The original would still read Orange and the test would pass, although the action is shared. The check means something only if the write is known to have landed. So I read the copy back and expect Blue before I look at the original. I also check that the copy reads Orange before the write, because a clone that produced a fresh action with an empty style would satisfy the present assertion equally well.

Notation_BadTextGivesNoUsableAction has a different flaw. One predicate serves both inputs, and it excuses any NextPageAction. That allowance makes sense for "{Action NextPage();}", where the valid call precedes the stray semicolon. It makes no sense for "{Action NoSuchAction()}", which never mentions NextPage. If the parser answered an unknown name with a NextPageAction, the present line would accept it. It would also accept two of them for the semicolon text, as if the empty part after the semicolon repeated the previous action.

The remedy is to let each input carry its own limit: 0 for the unknown name and 1 for the trailing semicolon. With those values, a single NextPageAction from the unknown name passes today and fails afterwards, since a count of 1 lies outside 0 to 0. Two from the semicolon text also pass today and fail against 0 to 1. I keep the existing DoesNotContain line, because it still rules out every other kind of action, and I leave null entries allowed, as its comment says they are.

I considered demanding exactly one NextPageAction for the semicolon text. The present assertion also accepts a collection that is empty or holds only null, so rejecting the whole malformed text is a legitimate outcome today. Demanding exactly one would settle a question that this test deliberately leaves open, so an upper limit is the right strength. Counting with a predicate needs System.Linq, which is a small import. The collection already works as a typed sequence in DoesNotContain, so the extension method applies to it.

EventHandler_RoundTripsThroughXml compares handler.ToString() with read.ToString(). If ToString were merely the inherited one, both sides would print the type name and match even when the deserialized handler had lost every action. Likewise, if the constructor dropped ToggleVisibility, both sides would print "{Action Save()}" and agree. Comparing each side with the source text "{Action Save();ToggleVisibility('Btn','Root',Collapsed)}" closes both holes. Two handlers that each equal the same text are also equal to each other, so the old comparison is still implied. Checking the handler built from text as well as the one read back shows whether a failure comes from parsing or from serialization.

This last point rests on an assumption: that ActionsEventHandler prints its actions in the same notation it accepts. It probably does, since the present test already relies on ToString to represent the actions, but it has to be confirmed by running the test. If it fails there, that is worth knowing, because the current comparison would then not be proving what its comment says. The clone check similarly assumes that TypedValue reflects what SetTypedExplicit was given, which the present test takes for granted without checking.

I do not rename any test, and no production code is involved. The theory method gains a second parameter, which only its own two data rows supply. What these tests should pin down is then plain: the copy holds its own value, an unknown name yields no action at all, a stray semicolon never multiplies the valid one, and the XML form brings back the actions that were written.

@@ -7,6 +7,7 @@
  * shortcut list.
  */
 using System.IO;
+using System.Linq;
 using System.Xml.Serialization;
 using PritaNor.Blaise.Layout.Actions;
 using PritaNor.Blaise.Layout.Types;
@@ -55,23 +56,37 @@
             var original = new ActionCollection("{Action SetStyle('Orange')}");
             var copy = (ActionCollection)original.Clone();
 
-            ((SetStyleAction)copy[0]).StyleName.SetTypedExplicit("Blue");
+            var originalStyle = (SetStyleAction)original[0];
+            var copiedStyle = (SetStyleAction)copy[0];
 
-            // The copy's style was set to Blue, yet the original still reads Orange, so Clone
-            // copies the action values instead of sharing them.
-            Assert.Equal("Orange", ((SetStyleAction)original[0]).StyleName.TypedValue);
+            // The copy has to start with the original's value, not with an empty style.
+            Assert.Equal("Orange", copiedStyle.StyleName.TypedValue);
+
+            copiedStyle.StyleName.SetTypedExplicit("Blue");
+
+            // The copy must read back Blue first: had the write no effect, the original would read
+            // Orange even if both collections held the same action.
+            Assert.Equal("Blue", copiedStyle.StyleName.TypedValue);
+
+            // The original still reads Orange, so Clone copies the action values instead of
+            // sharing them.
+            Assert.Equal("Orange", originalStyle.StyleName.TypedValue);
         }
 
         [Theory]
-        [InlineData("{Action NoSuchAction()}")]
-        [InlineData("{Action NextPage();}")]
-        public void Notation_BadTextGivesNoUsableAction(string text)
+        [InlineData("{Action NoSuchAction()}", 0)]
+        [InlineData("{Action NextPage();}", 1)]
+        public void Notation_BadTextGivesNoUsableAction(string text, int mostNextPages)
         {
             var actions = new ActionCollection(text);
 
             // Any entry left must be null or a NextPageAction: neither an unknown name nor a
             // trailing semicolon may yield another action.
             Assert.DoesNotContain(actions, a => a != null && !(a is NextPageAction));
+
+            // Only the text that names NextPage may give one, and the stray semicolon must not
+            // repeat it. Whether the valid part is kept at all is left open here.
+            Assert.InRange(actions.Count(a => a is NextPageAction), 0, mostNextPages);
         }
 
         [Fact]
@@ -87,16 +102,18 @@
         [Fact]
         public void EventHandler_RoundTripsThroughXml()
         {
-            var handler = new ActionsEventHandler("{Action Save();ToggleVisibility('Btn','Root',Collapsed)}");
+            const string text = "{Action Save();ToggleVisibility('Btn','Root',Collapsed)}";
+            var handler = new ActionsEventHandler(text);
             var serializer = new XmlSerializer(typeof(ActionsEventHandler));
             var writer = new StringWriter();
             serializer.Serialize(writer, handler);
 
             var read = (ActionsEventHandler)serializer.Deserialize(new StringReader(writer.ToString()));
 
-            // Comparing ToString after XML serialization and deserialization checks that the
-            // handler's actions survive.
-            Assert.Equal(handler.ToString(), read.ToString());
+            // Both sides are compared with the source text and not just with each other, since two
+            // handlers that had lost the same actions would also print alike.
+            Assert.Equal(text, handler.ToString());
+            Assert.Equal(text, read.ToString());
         }
 
         [Fact]
